The hub is built to run in Spanish and English. The menu button labels and the options title already change with the language, and so do the tutorial lines. The other fixed captions the builder writes are English only and stay English when a player picks Spanish. These are the "New" badges, the "Weapons" and "Armors" titles of the shop columns and gear lists, "Sold out", "Nothing else to equip" and "Fight". Every caption the hub scene writes should follow the chosen language, with no label left behind for each new window.

Build already has a way to make a text follow the language. It fills hub.translatables with InitializeBattleSelectStrings entries through the Strings helper. Each entry carries a name, a locale list of Spanish then English, and a list of TMP_Text components. Only four entries exist: the Equip, Battle and Shop button labels and the options title. The hub probably writes the locale string for the current language into every text of every entry when it loads or when the player changes language. The options title is created with no text at all and still reads correctly, so the list is probably the only source of those words.

Several other texts in the builder get a literal English caption and nothing else. Badge writes "New" into its Label. GearStatsWindow writes "Nothing else to equip". GearList writes "Weapons" or "Armors" as its title, and ShopList writes its column name the same way. ShopList also writes "Sold out", and BattleInfoWindow writes "Fight" on the fight button. None of these reach translatables, so a Spanish player sees them in English. That is the gap I want to close.

The blank texts, such as the exit window's Question, the player stat window's Title and the stage title, are a different case. Scripts probably fill them at run time, and giving them a fixed caption could fight with that. I stay with the texts that already carry a literal English caption in the builder. Those are fixed words by definition, and their English wording stays exactly as it is today as the initial text.

The obvious approach is to return each TMP_Text out of the helpers and add one more Strings line at the bottom of Build for each. That does not fit the code well. Badge is called from Build three times (New Top, New Special, and the badge on the equip button), from GearSlot twice and from SkillEditor twice. Threading seven label references back up through GearSlot, SkillEditor and the local variables of Build would touch every signature. ShopList and GearList would need out parameters much like the one OptionsWindow needs for its title. It would also repeat the same "Nuevo"/"New" pair seven times, or produce seven entries for one word.

I prefer to register a caption at the spot where it is created. A static list of collected entries lives on the class. A small Caption helper takes the text, a caption name and the two strings. If an entry with that name already exists, it adds the text to that entry's textComponent list. Otherwise it creates a new entry through the existing Strings helper. It returns the text, so it wraps a B.Text call in place. All the badges share one "New" entry, and each shop column title shares an entry with the gear list of the same name. Appending to textComponent works even if InitializeBattleSelectStrings is a struct, because the list is a reference. The foreach copy would still point at the same List<TMP_Text>.

A static field on a static builder class is a little unusual. The alternative is passing a collector through every helper, which brings back the signature churn I want to avoid. I reset the list at the top of Build so a second build never mixes in stale texts from an earlier scene. After the list is handed to the hub, I set it to null so the class does not hold references to scene objects. Every Caption call happens inside Build, so nothing touches the field while it is null.

The four existing Strings entries stay exactly as they are and keep their place at the front of hub.translatables. The collected captions are appended with AddRange right after the collection initializer. The hub's existing entries keep their indices, and the new ones simply follow. The names I use are "New", "Nothing Else", "Weapons", "Armors", "Sold Out" and "Fight". None of them clash with "Equip", "Battle", "Shop" or "Options". If a later caption reused one of those four names, it would make a separate entry and not merge, because the lookup only scans the collected list. That is acceptable and keeps the old entries untouched.

ShopList currently uses its name parameter for the column object, the title text and the English caption at once. It is private, so I give it a Spanish name parameter next to the English one and pass "Armas" and "Armaduras" from Build. GearList already knows whether it is the weapon list. It can pick the same English word and the same Spanish word itself, so both windows land in the same entry as the matching shop column.

Build order decides the order of entries. GearStatsWindow runs first, so "Nothing Else" is entry one. The equip panel's gear slots create "New", and the battle panel's New Top and New Special badges add to it. The shop creates "Weapons", then "Sold Out", then "Armors", and the armour column's sold-out note joins the existing "Sold Out" entry. The equip button badge joins "New". The gear lists join "Weapons" and "Armors". BattleInfoWindow adds "Fight", and the two skill editor slot badges join "New". The result is six new entries after the four old ones, ten in all. "New" ends up holding seven texts, and "Weapons", "Armors" and "Sold Out" hold two each.

Here is one example. With Spanish selected, the fight button of the battle info window today keeps the "Fight" written by the builder, because nothing in translatables points at it. After the change, hub.translatables[9] is named "Fight" with locale {"Luchar", "Fight"} and a single text, the fight label. The hub should then show "Luchar". With English selected it still reads "Fight", the same as before.

A second example is the "New" badge next to a weapon slot on the equip panel. Today it reads "New" in both languages. After the change, the label sits in hub.translatables[5] with six other badge labels and locale {"Nuevo", "New"}. Hidden badges are inactive objects, but the text component still exists, so the caption is already right when the badge is switched on.

Apart from the extra entries in the list, nothing visible to the rest of the program changes. Child order is the same because Caption only wraps existing B.Text calls and creates no objects. Object names, tags, initial English texts and inactive flags are also unchanged. The "Weapons" and "Armors" column objects keep their names because the English name still names the column. The registration line for the scene and the public Build signature stay the same.

A test should build the scene and check the translatables list. It should have ten entries, with the first four unchanged in name and order. The "New" entry should hold seven texts, all of them labels under a badge, and "Weapons" and "Armors" should each hold a shop title and a gear list title. Every text the builder gives a literal caption should appear in exactly one entry. A second build in the same session should produce the same counts, which confirms the reset at the start of Build.

@@ -13,9 +13,16 @@
 {
     const float PanelWidth = 1920f;
 
+    /// <summary>
+    /// The fixed captions built so far (badges, titles, notes), one entry per caption name with every
+    /// text that shows it, handed to the hub so they follow the chosen language like the menu labels.
+    /// </summary>
+    static List<InitializeBattleSelectStrings> captions;
+
     public static void Build()
     {
         GameDatabase data = DatabasePrefab.Asset.GetComponent<GameDatabase>();
+        captions = new List<InitializeBattleSelectStrings>();
 
         GameObject cam = B.Obj("Main Camera", tag: "MainCamera");
         cam.AddComponent<Camera>();
@@ -70,8 +77,8 @@
         // Shop panel, one panel width to the right.
         hub.ShopMenu = B.UI("Shop Panel", canvas);
         hub.ShopMenu.transform.localPosition = new Vector3(PanelWidth, 0, 0);
-        WeaponsToSell weaponsToSell = ShopList(hub.ShopMenu.transform, "Weapons", "WeaponsToSell", true).GetComponent<WeaponsToSell>();
-        ArmorsToSell armorsToSell = ShopList(hub.ShopMenu.transform, "Armors", "ArmorsToSell", false).GetComponent<ArmorsToSell>();
+        WeaponsToSell weaponsToSell = ShopList(hub.ShopMenu.transform, "Weapons", "Armas", "WeaponsToSell", true).GetComponent<WeaponsToSell>();
+        ArmorsToSell armorsToSell = ShopList(hub.ShopMenu.transform, "Armors", "Armaduras", "ArmorsToSell", false).GetComponent<ArmorsToSell>();
         weaponsToSell.gearStatsWindow = armorsToSell.gearStatsWindow = statsWindow;
 
         // Header: name, level with its exp bar, gold (tag "Gold", the amount at child 0).
@@ -159,6 +166,8 @@
             Strings("Shop", shopLabel, "Tienda", "Shop"),
             Strings("Options", optionsTitle, "Opciones", "Options"),
         };
+        hub.translatables.AddRange(captions);
+        captions = null;
         hub.cancelEffect = B.Clip("cancel");
         hub.moneySound = B.Clip("money");
         hub.weaponSound = B.Clip("weapon");
@@ -202,7 +211,7 @@
     static GameObject Badge(string name, Transform parent)
     {
         GameObject badge = B.Image(name, parent, false).gameObject;
-        B.Text("Label", badge.transform, "New");
+        Caption(B.Text("Label", badge.transform, "New"), "New", "Nuevo", "New");
         return badge;
     }
 
@@ -234,7 +243,7 @@
         B.UI("Equip", w.transform);
         B.Text("Label", B.UI("Buy", w.transform).transform);
         B.Text("Description", w.transform);
-        B.Text("Empty", w.transform, "Nothing else to equip", false);
+        Caption(B.Text("Empty", w.transform, "Nothing else to equip", false), "Nothing Else", "No hay nada más que equipar", "Nothing else to equip");
         w.AddComponent<StatsPrefab>().statsPrefab = statRow;
         return w;
     }
@@ -246,7 +255,8 @@
         B.Image("Frame", w.transform);
         GameObject list = B.UI("List", w.transform);
         B.UI("Hint", w.transform);
-        B.Text("Title", w.transform, weapon ? "Weapons" : "Armors");
+        string title = weapon ? "Weapons" : "Armors";
+        Caption(B.Text("Title", w.transform, title), title, weapon ? "Armas" : "Armaduras", title);
         GameObject row = Host.BuildAsset(() =>
         {
             GameObject r = B.UI(weapon ? "Weapon" : "Armor", null);
@@ -261,14 +271,14 @@
         return w;
     }
 
-    /// <summary>A shop column: 0 title, 1 the stock (tagged), 2 the "sold out" note.</summary>
-    static GameObject ShopList(Transform shop, string name, string tag, bool weapon)
+    /// <summary>A shop column: 0 title (English name, Spanish name), 1 the stock (tagged), 2 the "sold out" note.</summary>
+    static GameObject ShopList(Transform shop, string name, string spanishName, string tag, bool weapon)
     {
         Transform column = B.UI(name, shop).transform;
-        B.Text("Title", column, name);
+        Caption(B.Text("Title", column, name), name, spanishName, name);
         GameObject list = B.UI("Stock", column);
         list.tag = tag;
-        B.Text("Sold Out", column, "Sold out", false);
+        Caption(B.Text("Sold Out", column, "Sold out", false), "Sold Out", "Agotado", "Sold out");
         GameObject row = Host.BuildAsset(() =>
         {
             GameObject r = B.UI(weapon ? "Weapon" : "Armor", null);
@@ -311,7 +321,7 @@
         B.Text("Value", B.Image("HP", enemyStats).transform);
         B.Text("Value", B.Image("Armor", enemyStats).transform);
         B.Text("Time", B.Image("Best Time", w.transform).transform);
-        B.Text("Label", B.Image("Fight", w.transform).transform, "Fight");
+        Caption(B.Text("Label", B.Image("Fight", w.transform).transform, "Fight"), "Fight", "Luchar", "Fight");
         B.Image("Close", w.transform);
         return w;
     }
@@ -480,4 +490,20 @@
     {
         return new InitializeBattleSelectStrings { name = name, locale = new List<string> { spanish, english }, textComponent = new List<TMP_Text> { text } };
     }
+
+    /// <summary>
+    /// Registers a fixed caption so the hub switches it with the language. Texts registered under the
+    /// same name share one entry (every "New" badge, a shop column and the gear list of the same name).
+    /// </summary>
+    static TMP_Text Caption(TMP_Text text, string name, string spanish, string english)
+    {
+        foreach (InitializeBattleSelectStrings entry in captions)
+        {
+            if (entry.name != name) continue;
+            entry.textComponent.Add(text);
+            return text;
+        }
+        captions.Add(Strings(name, text, spanish, english));
+        return text;
+    }
 }
